The UI instance pool loses track of its instances when one is destroyed from outside, or when deactivating one calls back into the pool. UnuseAll then stops halfway, leaving some instances both active and queued, so GetOne can later give the same object to two users. GetOne can also hand out a destroyed instance, and Unuse leaves a destroyed one on the active list. UnuseAll should always finish and queue each live instance once, and destroyed instances should drop out of the pool. It is fine if instances stop counting as active as soon as UnuseAll begins. Order of reuse and activation behaviour should stay as they are.

The pool keeps two collections: _activeList for what GetOne has handed out and _deactiveQue for what waits for reuse. Everything depends on a live instance being in one of them, once. The comment on Unuse states half of that rule, that nothing is queued twice, and Unuse honours it by queueing only what it managed to remove from the list. UnuseAll does not have that protection, and neither GetOne nor Unuse deals with an instance that no longer exists.

The weakest spot is the loop in UnuseAll. It enumerates _activeList directly, deactivates each instance, queues it, and clears the list only after the loop. Anything that throws in the middle leaves the instances already visited in the queue while they are still on the active list. The next UnuseAll queues them again, and from then on two GetOne calls can return the same object.

The first way to get there is a destroyed instance. The instances are ordinary scene objects, so other UI code can destroy one without telling the pool. Calling SetActive on such a component most likely ends in a MissingReferenceException; the method comes from the base class, so I infer that rather than know it. Take A, B and C active, with B destroyed. Today A is deactivated and queued, B throws, and Clear is never reached: the list still holds A, B and C and the queue holds A. A second UnuseAll makes the queue A, A and fails at B again. C is never returned at all.

The second way needs no destroyed object. Deactivating a GameObject runs OnDisable on its components, and it is natural for such code to call Unuse. Take A and B active, where deactivating A calls Unuse for A. Unuse removes A from the list and queues it, then control returns to the loop, which queues A again. The following MoveNext notices that the list has changed and throws InvalidOperationException. The queue is A, A, and B stays active on the list.

Both have the same cure: UnuseAll must settle its bookkeeping before it runs foreign code. I copy _activeList to an array, clear the list, and then walk the array. An Unuse made during deactivation finds nothing to remove and does nothing, and a nested UnuseAll finds an empty list. In the second example A is queued once by the loop, B follows, and the queue ends as A, B with the list empty. In the first example the loop skips B and the queue ends as A, C.

I considered popping instances off the list until it is empty. Removing from the front keeps the order but shifts the rest every time, and removing from the back reverses the order of reuse, which would be a visible change. It could also run forever if deactivation keeps asking for new instances. The array costs a small allocation per call, which I accept for an operation that already toggles every object in the list. It also fixes the set being returned: if GetOne is called during the loop, the instance it hands out goes onto the freshly cleared list and stays active, which is what that caller asked for.

One consequence deserves mention. _activeList is protected, so a subclass could read it while instances are being deactivated. It now sees an empty list, or only what was taken since, instead of the full one. That matches what is really happening, since those instances are on their way back, and I do not expect anything to rely on the old view, though subclasses are worth a check.

Unuse has a quieter fault. Its first test is null == comp, and Unity's comparison operator also reports a destroyed object as null. A caller who properly returns a destroyed instance is therefore turned away before _activeList.Remove, and the dead entry stays to trip UnuseAll later. I change that test to object.ReferenceEquals, so only a true null leaves early. Remove can still find the entry, because a destroyed component is still equal to itself as a managed object. After that, only a live instance goes into the queue.

GetOne takes whatever is at the head of the queue. An idle instance destroyed while queued is returned as if it were usable, and the caller fails on first touching it. DequeueLive keeps dequeuing until it meets a live instance and returns null when none is left, in which case GetOne falls back to GetNew as it does for an empty queue. With a destroyed X followed by a live Y, today's GetOne returns X; the new one discards X and returns Y. Cleaning the queue at that moment is enough, so no separate sweep is needed.

The enqueue check sits in EnqueueLive, shared by Unuse and UnuseAll. In UnuseAll it runs after SetActive, so an instance destroyed immediately by its own deactivation is also kept out. Preload stays as it is: it only queues a clone it has just made, and a clone that dies later is caught on the way out.

For callers the ordinary paths do not change. UI_InGameUI_BuffIconBaseList uses GetOne, Unuse and UnuseAll, and their signatures stay the same. With only live instances and no calls back into the pool, UnuseAll deactivates and queues in the same order as before, Unuse still does not deactivate, and GetOne still does not activate what it returns.

Tests should pin down the two examples above: one destroyed instance in the middle of three, and an instance that calls Unuse when disabled. In both, UnuseAll must return normally, leave nothing active, and let later GetOne calls yield distinct live objects. Two smaller cases belong beside them: destroying a queued instance before GetOne, and passing a destroyed instance to Unuse and checking that it leaves the active list without reaching the queue. A plain run with live instances should confirm the order of reuse.

@@ -2,6 +2,9 @@
  * Pools instances of a prefab as children of this object. GetOne reuses a queued instance or makes
  * a new one through GetNew, and records it in _activeList. Unuse and UnuseAll move instances back
  * to the queue. Preload fills the queue in advance with inactive clones.
+ *
+ * Other code can destroy an instance while the pool still holds it. Destroyed instances are
+ * dropped where the pool comes across them and are never handed out again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,8 @@
     [SerializeField]
     private GameObject		_prefab;
     
+    // A live instance is either in _activeList or in _deactiveQue, and only once. While UnuseAll
+    // is deactivating it, it is in neither.
     protected List<T>       _activeList   = new List< T >();
     private Queue<T>		_deactiveQue = new Queue< T >();
 
@@ -49,18 +54,40 @@
     }
 
     protected T GetOne() {
-        T comp = null;
+        T comp = DequeueLive();
 
-        if (0 < _deactiveQue.Count) {
-            comp = _deactiveQue.Dequeue();
-        }
-        else {
+        if (null == comp) {
             comp = GetNew();
         }
 
         _activeList.Add( comp );
 
         return comp;
+    }
+
+    /// <summary>
+    /// Takes the next live instance out of the queue, dropping destroyed ones on the way.
+    /// Returns null when no live instance is left.
+    /// </summary>
+    private T DequeueLive() {
+        while (0 < _deactiveQue.Count) {
+            var comp = _deactiveQue.Dequeue();
+
+            if (null != comp) {
+                return comp;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts an instance into the queue unless it has been destroyed.
+    /// </summary>
+    private void EnqueueLive( T comp ) {
+        if (null != comp) {
+            _deactiveQue.Enqueue( comp );
+        }
     }
 
     private void Preload() {
@@ -80,10 +107,13 @@
 
     /// <summary>
     /// Unlike UnuseAll, this does not deactivate the instance. An instance not in _activeList is
-    /// ignored, so nothing is queued twice.
+    /// ignored, so nothing is queued twice. A destroyed instance is taken off _activeList but is
+    /// not queued.
     /// </summary>
     public void Unuse( T comp ) {
-        if (null == comp) {
+        // Compared by reference: Unity's == also treats a destroyed instance as null, and that
+        // one still has to come off _activeList.
+        if (object.ReferenceEquals( null, comp )) {
             return;
         }
 
@@ -92,7 +122,7 @@
         }
 
         if (_activeList.Remove( comp )) {
-            _deactiveQue.Enqueue( comp );
+            EnqueueLive( comp );
         }
     }
 
@@ -102,12 +132,20 @@
             return;
         }
 
-        for (var it=_activeList.GetEnumerator(); it.MoveNext(); ) {
-            var comp = it.Current;
+        // Deactivating an instance can run code that calls back into this pool. The list is
+        // emptied first, so such a call can neither break the loop nor queue an instance twice.
+        var returning = _activeList.ToArray();
+        _activeList.Clear();
+
+        for (int i=0; i<returning.Length; ++i) {
+            var comp = returning[i];
+
+            if (null == comp) {
+                continue;
+            }
+
             comp.SetActive( false );
-            _deactiveQue.Enqueue( comp );
+            EnqueueLive( comp );
         }
-
-        _activeList.Clear();
     }
 }
